Callers that copy or rebuild vertex data one buffer binding at a time have to scan the whole element list and filter by source themselves. The declaration should be able to return the elements that read from a given source binding directly, in declaration order.

Today the declaration offers two ways to inspect its layout. `Elements` is a cached array of every element. `FindElementBySemantic` looks up a single element by semantic and index. Code that walks the bindings, such as the mesh splitter looping from 0 to `GetMaxSource()`, has to run through every element of `Elements` for each source and compare `Source` itself. That check is repeated at every such site. A per-source query is a natural part of this class's job, since elements are grouped into streams by source.

The new method returns the elements whose source matches the argument, as a fresh array in native index order. I could build it from the `Elements` cache, but that cache only gets dropped by `Sort`. `FindElementBySemantic` reads the native object on every call on purpose, so its answer holds even when the cache is stale. I follow that pattern.

The loop reads each native element and skips those with a different source. It builds copies through the existing internal `VertexElement` constructor with the same casts the cache builder uses. That keeps the copies equivalent to what `Elements` would hold. It needs a `List<VertexElement>`, so `System.Collections.Generic` has to be imported. Nothing else changes: `Elements`, `Sort` and both `FindElementBySemantic` overloads behave exactly as before.

For an example, take a declaration with Position (Float3) at source 0 offset 0, Normal (Float3) at source 0 offset 12, and TexCoord (Float2) at source 1 offset 0. Today a caller has to filter all three elements by hand. With the new method, `FindElementsBySource(0)` gives Position then Normal, with offsets 0 and 12. `FindElementsBySource(1)` gives the single TexCoord element at offset 0. A source with no elements, such as 2, or an empty declaration, gives an empty array rather than null, so callers can loop over the result safely.

A test should pin down the order, the empty-array case, and offsets read after `Sort`.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion Using directives
 
@@ -269,6 +270,29 @@
 		}
 
 		/// <summary>
+		/// Gets the elements that read from the given source binding, in declaration order.
+		/// </summary>
+		/// <param name="source">The index of the source binding.</param>
+		/// <returns>The matching elements; an empty array if no element uses the source.</returns>
+		public unsafe VertexElement[] FindElementsBySource( ushort source )
+		{
+			// Reads the native object like FindElementBySemantic, so a stale cache does not matter.
+			List<VertexElement> result = new List<VertexElement>();
+			for( uint i = 0; i < OgreNativeApi.OgreVertexDeclaration_getElementCount( realObject ); i++ )
+			{
+				Ogre.VertexElement* e = OgreNativeApi.OgreVertexDeclaration_getElement( realObject, (ushort)i );
+				if( OgreNativeApi.OgreVertexElement_getSource( e ) != source )
+					continue;
+				result.Add( new VertexElement( source,
+					(int)OgreNativeApi.OgreVertexElement_getOffset( e ),
+					(VertexElementType)OgreNativeApi.OgreVertexElement_getType( e ),
+					(VertexElementSemantic)OgreNativeApi.OgreVertexElement_getSemantic( e ),
+					OgreNativeApi.OgreVertexElement_getIndex( e ) ) );
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Wraps a native declaration; the wrapper does not free it, so its lifetime belongs to the
 		/// caller.
 		/// </summary>
